Asking for ProductMajorVersion, ProductMinorVersion or ProductBuild on an instance whose build predates those properties gives a database null, the same answer as for a misspelled name. The instance does report its full ProductVersion, so the information is there, but every caller has to know about the gap, ask again and take the version apart itself. These three names should give the matching part of the product version on such instances too, as text. Properties the server answers itself, other unknown names, and the null left behind after a failed query must stay as they are today.

The procedure sends SELECT SERVERPROPERTY(@propertyName) once and hands the scalar straight to the out parameter. Whatever the server says is the final answer. The comment beside ExecuteScalar already spells out the weak spot: an unknown name makes SERVERPROPERTY return NULL, which arrives as DBNull.Value. That is right for a typo, but less helpful for a real property that the connected build happens not to know.

The three version part properties are the clear case. ProductMajorVersion, ProductMinorVersion and ProductBuild came to SQL Server later than ProductVersion, so an older instance answers NULL for them while still reporting the full dotted string. A gateway that talks to many instances probably meets a mix of builds, and an audit tool is likely to ask for exactly this kind of value. The missing answer can be rebuilt entirely from something the same server gives over the same connection.

Take an instance whose ProductVersion is 10.50.1600.1 and which does not know the newer names. Today a request for ProductMajorVersion runs the one query, gets NULL, and result becomes DBNull.Value. With the change the first query still gives DBNull.Value, then ProductVersion is read, split on the dots, and result becomes the string "10". ProductMinorVersion gives "50" and ProductBuild gives "1600" in the same way. A request for NoSuchProperty gives DBNull.Value before and after, and costs no second query.

I want the server's own answer to win whenever there is one. So I query the requested name first and only fall back when the value is DBNull. The alternative is to spot the three names up front and always compute them from ProductVersion, but that would replace an authoritative value with a derived one on newer builds for no gain. Asking first also means a newer instance still sees a single query and returns exactly what it returns now.

Another option is to do it all in the SELECT text with a CASE over the property name and some string functions. It would save a round trip on old builds, but it makes a very plain statement hard to read, and mixing branches of different types in one sql_variant expression needs care. Keeping the statement as it is and running it a second time with another parameter value is simpler. For that I move the command creation into a small helper that takes the connection and a property name, so both reads share the same parameter handling, including a null name turning into DBNull.Value.

The type of the derived value matters because Result is a variant and a caller may look at what is inside. The server documents these three properties as nvarchar, so I return the part as a string and do not parse it to an int. A caller then gets text for ProductMajorVersion whether the instance knew the property or not. Names are compared without regard to case, since SERVERPROPERTY accepts productmajorversion as readily as the documented spelling, and the fallback should not be fussier than the server.

The failure contract needs attention. The existing comments promise that result is null only when the query never completes, and DBNull means the server had no value. If I assigned result after the first query and the second one then threw, the caller would see DBNull alongside an error, which breaks that distinction. So the value is held in a local and result is assigned once, after every query has completed. A SqlException from either read leaves the connection block for the same catch, with result still null.

There are a few odd inputs to settle. A null property name matches none of the three, so it stays DBNull.Value. If ProductVersion itself comes back as something other than a string, the derived value is DBNull.Value, not an exception. If the version string has fewer parts than the requested position, such as "10" when ProductBuild is asked for, the answer is DBNull.Value as well, because there is nothing honest to return. The trace call stays after the value is known, so it shows the final result, derived or not.

The shape of the procedure must not move. Its parameters and the mapping of PropertyName at position 2 are a contract with whatever calls it, so I add no flag for the fallback and no second output saying that a value was derived. The visible difference is limited to the three names on builds that return NULL for them. The header comment, the comment on the initial null, and the description of the property name input should say so, since they are where a caller would look.

A test should pin down the three names against an instance that lacks them, checking both the text and that it is a string. It should also cover a lower case spelling, an unknown name still giving DBNull.Value, and a newer instance where the value equals what SERVERPROPERTY gives directly. The failure case deserves a check too, if the second read can be made to fail: result must be null there, not DBNull.Value.

@@ -3,6 +3,9 @@
  * connection parameters. After the client version check, it connects without naming a database and
  * runs SELECT SERVERPROPERTY(@propertyName). The scalar comes back as an object, which the Output
  * struct maps as sql_variant. SqlExceptions go to RaiseError.
+ *
+ * ProductMajorVersion, ProductMinorVersion and ProductBuild are unknown to older builds. When the
+ * server returns NULL for one of them, the value is taken from ProductVersion instead.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System;
@@ -26,7 +29,7 @@
         {
             CheckVersion(clientVersion);
 
-            // Initial value for the out parameter. It stays null only if the query never
+            // Initial value for the out parameter. It stays null only if a query never
             // completes.
             result = null;
 
@@ -40,19 +43,17 @@
                 {
                     sqlConnection.Open();
 
-                    string selectStatment = "SELECT SERVERPROPERTY(@propertyName)";
+                    object value = QueryServerProperty(sqlConnection, propertyName);
 
-                    using (SqlCommand sqlCommand = CreateCommand(sqlConnection, selectStatment))
+                    if (value is DBNull)
                     {
-                        // The name is sent as a parameter, not spliced into the SQL text, and a
-                        // null name becomes DBNull.Value.
-                        sqlCommand.Parameters.AddWithValue("@propertyName", (object)propertyName ?? DBNull.Value);
-                        // An unknown property name makes SERVERPROPERTY return NULL, which
-                        // ExecuteScalar gives back as DBNull.Value rather than null. Callers
-                        // therefore see DBNull for unknown names and null only after a failure.
-                        result = sqlCommand.ExecuteScalar();
-                        SqlTrace.Trace(sqlConnection, "ServerPropertyGetV1 result: {0}", result);
+                        value = DeriveVersionPart(sqlConnection, propertyName);
                     }
+
+                    // Assigned only after every query has completed. Callers therefore see DBNull
+                    // for unknown names and null only after a failure.
+                    result = value;
+                    SqlTrace.Trace(sqlConnection, "ServerPropertyGetV1 result: {0}", result);
                 }
             }
             catch (SqlException ex)
@@ -61,6 +62,49 @@
             }
         }
             
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Properties that older builds do not know, in the order in which their values appear in
+        /// ProductVersion (major.minor.build.revision).
+        /// </summary>
+        private static readonly string[] VersionPartProperties = { "ProductMajorVersion", "ProductMinorVersion", "ProductBuild" };
+
+        private static object QueryServerProperty(SqlConnection sqlConnection, string propertyName)
+        {
+            string selectStatment = "SELECT SERVERPROPERTY(@propertyName)";
+
+            using (SqlCommand sqlCommand = CreateCommand(sqlConnection, selectStatment))
+            {
+                // The name is sent as a parameter, not spliced into the SQL text, and a null name
+                // becomes DBNull.Value.
+                sqlCommand.Parameters.AddWithValue("@propertyName", (object)propertyName ?? DBNull.Value);
+                // An unknown property name makes SERVERPROPERTY return NULL, which ExecuteScalar
+                // gives back as DBNull.Value rather than null.
+                return sqlCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Takes a version part from ProductVersion. The part stays a string, the type the server
+        /// itself uses for these properties. Any other property name gives DBNull.Value.
+        /// </summary>
+        private static object DeriveVersionPart(SqlConnection sqlConnection, string propertyName)
+        {
+            int index = Array.FindIndex(VersionPartProperties, name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return DBNull.Value;
+            }
+
+            string productVersion = QueryServerProperty(sqlConnection, "ProductVersion") as string;
+            string[] parts = (productVersion ?? string.Empty).Split('.');
+
+            return productVersion != null && index < parts.Length ? (object)parts[index] : DBNull.Value;
+        }
+
         #endregion
 
         #region Nested types
@@ -73,6 +117,10 @@
             [InputMapping(1)]
             public string AdditionalConnectionParameters;
 
+            /// <summary>
+            /// Any SERVERPROPERTY name. ProductMajorVersion, ProductMinorVersion and ProductBuild
+            /// also work on builds that do not know them.
+            /// </summary>
             [InputMapping(2)]
             public string PropertyName;
 
